The two wrong-password tests for course packages can pass when the password has nothing to do with the failure, for example when building the package goes wrong or unpacking always fails. They should pass only when the wrong password is the cause.

Both tests accept a failure without establishing where it comes from. In the config test, MakePackage is called inside the lambda given to Assert.ThrowsAny, so a ZipException raised while the package is being written satisfies the assertion just as well as one raised by GetConfigXML. In the unpack test, ExtractAlchemyCourse reports trouble only as false, and one false result says nothing about which argument it objected to.

Two cases show it. If MakePackage throws a ZipException, the config test passes today although nothing is ever read; with the package built before the lambda, the same exception fails the test. If ExtractAlchemyCourse returns false for every input, the unpack test passes today, because the result is false and no config.xml exists; with a successful call required first, it fails at Assert.True. When the code behaves properly, "wrong" still gives a ZipException in one test and false in the other.

Narrowing the lambda alone would not be enough, since a package that is written without complaint but is unreadable would still throw. So each test first uses the same zip with Password and expects success. For the config I compare the code element with "UABC", which is stronger than checking that some document comes back. For unpacking, I put older files into an installed folder, unpack there with Password, then repeat the identical call with "wrong". Running the good call first means the folders exist for the second one, and only the password differs between the two.

The present unpack check uses the locale "en-US" and a content folder that the test does not create. I keep it as it is, including the check that no config.xml is left, because a first install is a separate situation from an existing one. The new pair uses "en_US", which should be handled like the hyphenated form. I do not assert what a failed attempt leaves in the installed folder, since whether it should preserve the older course is a separate question.

@@ -62,8 +62,13 @@
         {
             using var temp = new TempFolder();
 
+            // Built outside the lambda, so a ZipException from writing the package fails the test.
+            var zip = MakePackage(temp, "2.1.0");
+            // The right password reads this same package, which leaves the password as the cause.
+            Assert.Equal("UABC", CompressionUtils.GetConfigXML(zip, Password).GetElementsByTagName("code")[0].InnerText);
+
             // ThrowsAny accepts ZipException or any subclass of it.
-            Assert.ThrowsAny<ZipException>(() => CompressionUtils.GetConfigXML(MakePackage(temp, "2.1.0"), "wrong"));
+            Assert.ThrowsAny<ZipException>(() => CompressionUtils.GetConfigXML(zip, "wrong"));
         }
 
         [Fact]
@@ -99,9 +104,17 @@
         {
             using var temp = new TempFolder();
 
-            // A wrong password makes ExtractAlchemyCourse return false instead of throwing, and no
-            // config is left behind.
-            Assert.False(CompressionUtils.ExtractAlchemyCourse(MakePackage(temp, "2.1.0"), "wrong", temp.Combine("content"), "UABC", "en-US"));
+            var zip = MakePackage(temp, "2.1.0");
+            // Over an existing install, two calls that differ only in the password: the first
+            // succeeds, so the second can only fail because of the password.
+            temp.Write("installed/UABC/xml_en-US/old.xml", "old");
+            temp.Write("installed/UABC/locale/en-US/old.txt", "old");
+            Assert.True(CompressionUtils.ExtractAlchemyCourse(zip, Password, temp.Combine("installed"), "UABC", "en_US"));
+            Assert.False(CompressionUtils.ExtractAlchemyCourse(zip, "wrong", temp.Combine("installed"), "UABC", "en_US"));
+
+            // On a first install, a wrong password also makes ExtractAlchemyCourse return false
+            // instead of throwing, and no config is left behind.
+            Assert.False(CompressionUtils.ExtractAlchemyCourse(zip, "wrong", temp.Combine("content"), "UABC", "en-US"));
             Assert.False(File.Exists(temp.Combine("content", "UABC", "xml_en-US", "config.xml")));
         }
     }
